Leaving the case editor through the toolbar's navigation arrow or home item closes it at once, even when the note has been changed and not saved. Whatever was typed is lost without a word, and one stray tap next to the text field is enough.

When the note differs from what the editor was filled with, those two controls should first ask whether to save, discard or keep editing. Choosing save should behave exactly like the toolbar's save item. With nothing changed, or while a save is already running, leaving should stay immediate. The system back key is out of scope.

The toolbar gives two ways out of the editor, and neither looks at the text field. The navigation arrow's listener is built directly on Parent.OnBackArrowPress, and the home branch of the menu switch calls the same method. The parent gets no hint that anything was typed, because OnBackArrowPress takes no arguments. The only object that knows both the note as it was loaded and the text as it stands is this fragment, so the question has to be asked here.

I considered giving the parent interface a way to say that there are unsaved changes. That would make each implementer repeat the same prompt, and there are at least two: the cases container fragment and the case container activity both implement this interface. Keeping the decision inside the editor leaves IParent as it is, and both of them gain the behaviour without being touched. OnBackArrowPress still means what it means now, namely that the user really is leaving.

Both controls therefore go to one new method, LeaveHandler. It calls Parent.OnBackArrowPress straight away when there is nothing to lose and opens a dialog otherwise. The method takes no parameters and returns nothing, just like the method the arrow's listener is given today, so it fits in the same place.

To know whether there is something to lose I need a baseline. Comparing with _case.Note directly is tempting but has two weak points. The note may be null, while the text read from an empty field is an empty string, so an untouched editor would look changed. Also, the same _case object is handed to UpdateCaseAsync, which may well write the new note into it before the request fails; after that the comparison would claim that all is saved. So I keep a separate _loadedNote, read back from the field right after it is filled.

Take a case whose note is "Call on Monday" and a user who extends it to "Call on Monday, bring file". At present a tap on the arrow runs Parent.OnBackArrowPress and the extra words are gone. With the new behaviour _loadedNote is "Call on Monday", the field text differs, and the dialog appears instead. If the user types the extra words and deletes them again, the two strings are equal and the arrow leaves at once, which is right because nothing would be lost.

For a case whose note is null, the field is filled with null and reads back as an empty string, so _loadedNote is an empty string too. An untouched editor then leaves without a question, as it does today. Typing even a single space makes the texts differ and brings up the dialog. I do not trim, since the raw text is what gets sent on save, and a prompt that ignored some differences would be making a decision for the user.

The dialog offers three answers. Save runs SaveHandler, so it ends in Parent.OnCaseEdit on success and shows the error toast on failure, just as the toolbar item does. I prefer that to a plain yes-or-no on discarding, because someone who wants to keep the text would otherwise have to cancel and then find the save item. Discard calls Parent.OnBackArrowPress. Cancel does nothing, and dismissing the dialog with the system back key amounts to the same, so the typed text stays in place.

A save in progress needs care. Until it finishes the field still differs from _loadedNote, so the arrow would offer to save something that is already being sent, and accepting would start a second update. An _isSaving flag marks that period, and HasUnsavedChanges answers false while it is set. The arrow then leaves immediately, as it does now. The alternative, blocking the arrow until the request returns, could trap the user behind a slow connection.

The flag is cleared in a finally block, which also covers the early return after a failure. A failed save leaves _loadedNote alone, so the next attempt to leave asks again. A successful one sets _loadedNote to the exact string that was sent, before Parent.OnCaseEdit runs. That is why the text is read once into a local: if the field were to change while the request runs, the later typing would still count as unsaved. It also means a parent that keeps the editor open does not cause a pointless prompt.

The dialog has its own lifetime. If the view is destroyed while the dialog is open, for instance because the activity is being closed, the window would be left attached to it. I keep a reference and dismiss the dialog in OnDestroyView. The same reference lets LeaveHandler ignore a quick second tap, so two dialogs cannot stack up.

The wording is the least satisfying part. Cancel can use the platform's own string, but the question and the Save and Discard labels need text, and I keep those as constants in this class. They are in English only until they move to string resources, where the toast's message already lives. I accept that because the alternative for now is to go on losing notes silently, and constants in one spot are easy to move.

Tests should pin down the decision more than the dialog's look. An untouched note, including a null one, must reach OnBackArrowPress once and without a question, from the arrow and from the home item alike. A changed note must not reach it until Discard is chosen, and Cancel must leave the text as typed. Save must lead to OnCaseEdit and never to OnBackArrowPress, and a failing update must leave the editor asking again on the next tap. The system back key never passes through these two controls, so it keeps its present behaviour; guarding it too would be work for the parents.

@@ -2,8 +2,8 @@
  * Edits the note of one case and saves it through the parent's CaseService. NewInstance hands in
  * the case, and OnViewCreated copies its note into the text field. The toolbar's save item runs
  * SaveHandler, which sends the edited text with UpdateCaseAsync and then calls the parent's
- * OnCaseEdit. The navigation arrow and the home menu item both pass control to the parent's
- * OnBackArrowPress.
+ * OnCaseEdit. The navigation arrow and the home menu item both run LeaveHandler, which passes
+ * control to the parent's OnBackArrowPress, but asks first when the note has unsaved changes.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -25,7 +25,15 @@
 			Core.CaseService Service { get; }
 		}
 
+		private const string UnsavedChangesMessage = "The note has unsaved changes. Save them before leaving?";
+		private const string SaveButtonText = "Save";
+		private const string DiscardButtonText = "Discard";
+
 		private EditText _edtNotes;
+		// The text that counts as saved: what the field was filled with, or what was last sent.
+		private string _loadedNote;
+		private bool _isSaving;
+		private Android.App.AlertDialog _leaveDialog;
 	    private Folder _case;
 
 		/// <summary>
@@ -60,7 +68,7 @@
 			toolbar.InflateMenu(Resource.Menu.case_edit_item);
 			toolbar.MenuItemClick += Toolbar_MenuItemClick;
 			toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow);
-			toolbar.SetNavigationOnClickListener(new NavigationOnClickListener(Parent.OnBackArrowPress));
+			toolbar.SetNavigationOnClickListener(new NavigationOnClickListener(LeaveHandler));
 
 			_edtNotes = rootView.FindViewById<EditText>(Resource.Id.edt_notes);
 
@@ -70,6 +78,15 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			FillCaseUIFields();
+		}
+
+		public override void OnDestroyView()
+		{
+			// An open dialog must not outlive the view it asks about.
+			_leaveDialog?.Dismiss();
+			_leaveDialog = null;
+
+			base.OnDestroyView();
 		}
 
 		private void Toolbar_MenuItemClick(object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
@@ -82,7 +99,7 @@
 			switch (itemId)
 			{
 				case Android.Resource.Id.Home:
-					Parent.OnBackArrowPress();
+					LeaveHandler();
 					break;
 				case Resource.Id.menu_save:
 					SaveHandler();
@@ -93,6 +110,42 @@
 		private void FillCaseUIFields()
 		{
 			_edtNotes.Text = _case.Note;
+			// Read back from the field, so that a null note and an empty field compare as equal.
+			_loadedNote = _edtNotes.Text;
+		}
+
+		/// <summary>
+		/// While a save is running its text is already on the way, so it does not count as unsaved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return !_isSaving && _edtNotes.Text != _loadedNote;
+		}
+
+		/// <summary>
+		/// Leaves at once when there is nothing to lose; otherwise the user chooses between saving,
+		/// discarding and staying in the editor.
+		/// </summary>
+		private void LeaveHandler()
+		{
+			if (!HasUnsavedChanges())
+			{
+				Parent.OnBackArrowPress();
+				return;
+			}
+
+			// A quick second tap must not open a second dialog.
+			if (_leaveDialog != null && _leaveDialog.IsShowing)
+			{
+				return;
+			}
+
+			_leaveDialog = new Android.App.AlertDialog.Builder(Activity)
+				.SetMessage(UnsavedChangesMessage)
+				.SetPositiveButton(SaveButtonText, (s, e) => SaveHandler())
+				.SetNegativeButton(DiscardButtonText, (s, e) => Parent.OnBackArrowPress())
+				.SetNeutralButton(Android.Resource.String.Cancel, (s, e) => { })
+				.Show();
 		}
 
 		/// <summary>
@@ -103,10 +156,13 @@
 		{
 			try
 			{
+				_isSaving = true;
 				UiState = UiState.Loading;
+				var notes = _edtNotes.Text;
 				// The case and the raw typed text are passed separately; the same _case object is
 				// then handed to OnCaseEdit.
-				await Parent.Service.UpdateCaseAsync(_case, _edtNotes.Text);
+				await Parent.Service.UpdateCaseAsync(_case, notes);
+				_loadedNote = notes;
 			}
 			catch
 			{
@@ -114,6 +170,10 @@
 				Toast.MakeText(Activity, Resource.String.general_unexpected_error, ToastLength.Short).Show();
 				return;
 			}
+			finally
+			{
+				_isSaving = false;
+			}
 			Parent.OnCaseEdit(_case);
 		}
 	}
